The map can be centred on a car from the alerts window, but only once: a moving train leaves the view within seconds and the player has to keep finding it again. The map should be able to stay on a chosen car. A middle click on a car on the map should keep the view centred on it as it moves. Another middle click on that car or on open map, grabbing the map with the left button, or closing the map should end this. Sending the map to a different car from the alerts window should also end it.

Today the camera is moved in one place only. `FocusOnCar` shows the map window, takes the map camera from `MapBuilder.Shared.mapCamera`, turns the car's centre into world space with `WorldTransformer.GameToWorld(car.GetCenterPosition(Graph.Shared))` and sets the camera's x and z to it, keeping the camera's height. It does this once, at the moment of the call. The alerts window calls it for "Locate on Map" and when a car is picked. Nothing runs again on later frames, so a train on the move drifts out of view at once.

Take an example. The camera stands at (0, 500, 0) and the car's centre maps to world (120, 3, -40). After `FocusOnCar` the camera is at (120, 500, -40). A moment later the car is at (130, 3, -40) and the camera is still at (120, 500, -40). With the new behaviour, a followed car moves the camera to (130, 500, -40) on the next frame, and the height of 500 is never touched, so the player's zoom stays as it is.

The component already has a per-frame hook. `Update` runs on every frame once `TryInitialize` has succeeded and routes the settings key, the dispatch input and the right-click context menu. That makes it the natural owner of following. I keep one static `_followedCar` and recentre on it each frame. I put that call before the settings toggle and, more importantly, before `LocomotiveDispatchManager.HandleInput()`. That call returns early from `Update` while dispatch is holding the map. Following has to keep working in that case too, so it cannot sit below that early return.

The centring code in `FocusOnCar` is the same code the per-frame step needs. I move it into one private helper, `CenterMapOn`. It returns false when there is no map camera. `FocusOnCar` calls it and ignores the result, which keeps its behaviour: previously a missing camera just skipped the move, and it still does. The per-frame step treats false as a reason to stop following, because following a car with no camera means nothing. One helper also guarantees that one-off focus and following place the camera identically, keeping its y.

For the trigger I use the middle mouse button on the map. The right button already opens `TrainCarContextMenu`, and the left button belongs to the game's own dragging and selecting. Dispatch, when held, takes over clicks before any of this runs. The middle button needs no settings field, which this file could not add anyway, because the settings class lives elsewhere. The car under the pointer comes from the existing `CarUnderMouse`, which already resolves both car colliders and train markers. A marker click therefore follows its car, the same way a right-click on a marker opens the menu for its car.

The right-click condition today checks the mouse button together with the window being shown and the pointer being over `mapDrag`. Three buttons now need that same pointer test, so I compute it once as `pointerOverMap` and return early when it is false. This check has no side effects. The right-click menu opens under exactly the same conditions as before; only the order of the checks changes. The early return comes before only the three button checks, which all need the pointer over the map, so nothing else is skipped.

The toggling rules are as follows. A middle click on a car that is not the followed one starts following it, and the map centres on it at once, so there is no one-frame lag. A middle click on the followed car, or on map with no car under it, stops following. A left-button press over the map also stops it. That is how the player starts a drag, and a drag that snaps back every frame would fight the player. The same press also ends following when the player merely left-clicks a car to select it. That is acceptable: the player reached for the map, so the camera is handed back. Following can be started again with one middle click.

Closing the map ends following. The per-frame step checks `window._window.IsShown`, the same test the right-click path uses, and stops when the window is hidden. Otherwise a car followed in a closed map would yank the view the next time the map opens, long after the player stopped caring about it. It also keeps the per-frame work down to one null check while the map is closed.

A car can be removed while it is followed, for example when it is deleted or the save is unloaded. `Car` is a Unity component, since `CarUnderMouse` gets it with `GetComponentInParent<Car>()`, so a destroyed car compares equal to null through Unity's overloaded equality. The per-frame step tests `_followedCar == null` first and then sets the field to real null, which drops the stale reference instead of keeping a dead object alive. Without that test, `GetCenterPosition` would be called on a destroyed car.

`FocusOnCar` needs one adjustment. Suppose the player follows train A and then picks an alert on car B. The alerts window calls `FocusOnCar(B, …)`, and the camera jumps to B. On the next frame following would pull it straight back to A, and the alert click would look broken. So `FocusOnCar` stops following when it is asked to focus on a car other than the followed one. Focusing the followed car itself keeps following, since the result is the same either way. A null car still returns at once and leaves following alone. This is the one difference existing callers can notice, and I note it in the method's summary.

The field is static, like the segment sets, because `FocusOnCar` and `HighlightCarOnMap` are static and the alerts window reaches the class through them. `OnDestroy` clears it unconditionally, outside the `_initialized` block. A replaced `MapEnhancer` object should not inherit a car from an old scene, even if it never finished initialising. I add `FollowCar` and `StopFollowing` as internal entry points next to `FocusOnCar`, so other parts of the mod can start or stop following without touching the field. `FollowCar(null)` simply stops following.

I considered doing the recentring in `LateUpdate`, after the train has moved for the frame. The game's own map camera handling and the order of train movement are not defined in this class. The existing one-off focus sets the position from `Update`-side code and that works, so I stay with `Update`. If following shows a one-frame trail behind fast trains, moving the call into `LateUpdate` is a local change to make later.

Some things should be pinned down by a test or a manual check. A middle click on a moving car keeps the camera's x and z equal to the car's world x and z on later frames, and the y stays unchanged. A second middle click on the same car stops following. A left press over the map stops it. Closing the map stops it, and reopening the map does not move the camera. `FocusOnCar` on a different car leaves the camera where that call put it. Deleting the followed car clears following without errors. The right-click context menu must still open exactly as before over the shown map, and must not open when the pointer is off the map or the map is closed.

@@ -68,6 +68,11 @@
 	private MapWindow _mapWindow;
 	private TextMeshProUGUI _hopaSummary;
 
+	/// <summary>
+	/// The car the map camera keeps centred on each frame, or null when the map moves freely.
+	/// </summary>
+	private static Car _followedCar;
+
 	private void Awake()
 	{
 		Instance = this;
@@ -81,6 +86,9 @@
 			return;
 		}
 
+		// A followed car keeps the map centred on it, whatever the input this frame.
+		UpdateFollow();
+
 		var settings = Loader.Settings;
 		if (settings?.mapSettingsToggle != null && settings.mapSettingsToggle.Down())
 		{
@@ -94,14 +102,40 @@
 		}
 
 		var window = MapWindow.instance;
-		if (Input.GetMouseButtonDown(1) && window != null && window._window != null && window._window.IsShown
-		    && window.mapDrag != null && window.mapDrag._pointerOver)
+		bool pointerOverMap = window != null && window._window != null && window._window.IsShown
+		                      && window.mapDrag != null && window.mapDrag._pointerOver;
+		if (!pointerOverMap)
+		{
+			return;
+		}
+
+		if (Input.GetMouseButtonDown(1))
 		{
 			var car = CarUnderMouse();
 			if (car != null)
 			{
 				TrainCarContextMenu.Show(car);
 			}
+		}
+
+		// A middle click on a car follows it; on the followed car or on open map it stops following.
+		if (Input.GetMouseButtonDown(2))
+		{
+			var car = CarUnderMouse();
+			if (car != null && car != _followedCar)
+			{
+				FollowCar(car);
+			}
+			else
+			{
+				StopFollowing();
+			}
+		}
+
+		// Grabbing the map with the left button hands the camera back to the player.
+		if (Input.GetMouseButtonDown(0))
+		{
+			StopFollowing();
 		}
 	}
 
@@ -151,6 +185,8 @@
 			Destroy(_hopaSummary.gameObject);
 		}
 
+		_followedCar = null;
+
 		if (Instance == this)
 		{
 			Instance = null;
@@ -245,7 +281,8 @@
 	}
 
 	/// <summary>
-	/// Shows the map centred on the car, and selects the car when asked.
+	/// Shows the map centred on the car, and selects the car when asked. Focusing another car than
+	/// the one followed stops the following, so the map stays where it was sent.
 	/// </summary>
 	public static void FocusOnCar(Car car, bool select)
 	{
@@ -254,19 +291,18 @@
 			return;
 		}
 
+		if (car != _followedCar)
+		{
+			StopFollowing();
+		}
+
 		var window = MapWindow.instance;
 		if (window != null)
 		{
 			window.Show();
 		}
 
-		var camera = MapBuilder.Shared != null ? MapBuilder.Shared.mapCamera : null;
-		if (camera != null)
-		{
-			var world = WorldTransformer.GameToWorld(car.GetCenterPosition(Graph.Shared));
-			var cameraTransform = camera.transform;
-			cameraTransform.position = new Vector3(world.x, cameraTransform.position.y, world.z);
-		}
+		CenterMapOn(car);
 
 		if (select && TrainController.Shared != null)
 		{
@@ -281,6 +317,65 @@
 		{
 			HopaMapHighlight.Apply(marker.gameObject);
 		}
+	}
+
+	/// <summary>
+	/// Keeps the map centred on the car from now on, until the player grabs the map, closes it, or
+	/// the car is gone.
+	/// </summary>
+	internal static void FollowCar(Car car)
+	{
+		if (car == null)
+		{
+			StopFollowing();
+			return;
+		}
+
+		_followedCar = car;
+		CenterMapOn(car);
+	}
+
+	internal static void StopFollowing()
+	{
+		_followedCar = null;
+	}
+
+	/// <summary>
+	/// Recentres the map on the followed car, and lets go of it once the map is closed or the car no
+	/// longer exists.
+	/// </summary>
+	private static void UpdateFollow()
+	{
+		if (_followedCar == null)
+		{
+			// A destroyed car compares equal to null; clearing drops the stale reference.
+			_followedCar = null;
+			return;
+		}
+
+		var window = MapWindow.instance;
+		if (window == null || window._window == null || !window._window.IsShown || !CenterMapOn(_followedCar))
+		{
+			StopFollowing();
+		}
+	}
+
+	/// <summary>
+	/// Moves the map camera over the car's centre, keeping its height. False when there is no map
+	/// camera.
+	/// </summary>
+	private static bool CenterMapOn(Car car)
+	{
+		var camera = MapBuilder.Shared != null ? MapBuilder.Shared.mapCamera : null;
+		if (camera == null)
+		{
+			return false;
+		}
+
+		var world = WorldTransformer.GameToWorld(car.GetCenterPosition(Graph.Shared));
+		var cameraTransform = camera.transform;
+		cameraTransform.position = new Vector3(world.x, cameraTransform.position.y, world.z);
+		return true;
 	}
 
 	/// <summary>
